The waypoint-entry tests repeat the same low-level steps over and over: typing into the scratchpad and then pressing a line key, digging into the enroute list by index through the full route accessor chain, and counting the complete route's points. The empty-line refusal test spells out the same type, press and empty-subtext check three times. This makes each scenario harder to read as a pilot action, and every new case copies more of the same boilerplate. The scenarios should read as entries and expectations, with identical checks and behaviour.

This test class drives the F-PLN page the way a pilot would. It sets a route, opens a page, types into the scratchpad, presses a line key and then checks what the page or the route shows. Almost every scenario writes a pilot entry as two statements, a `Type(...)` followed by a `Press(...)`. That pair appears nine times across five of the six tests. In the first insert test the comment that explains the entry sits between the two calls, so the entry is split across three lines.

The enroute list is also reached through the full chain `Route.GetEnrouteData().GetAllWaypoints()[n]` in four places. The tests use it to read the section of the second waypoint, to read the type of the first waypoint, and twice to turn the first waypoint into a discontinuity. The route size is checked with `Route.GetCompleteRouteWaypoints().Length` in three places, all compared against 3. None of this is wrong. It is only noise around what each test is really about, and it is exactly the part a new case copies.

The clearest repetition is in `EmptyLineRefusesDuplicateInvalidAndUnderDiscontinuity`. It makes three refused entries on L3, with "AAA", "AB-C" and "BBB". Each one is a type, a press and `Assert.Equal("", SubText(L3))`. The check is the same every time: a refused entry leaves the line with no subtext. The only things that change are the text and, in principle, the key. So a single helper can take the text and the key, make the entry, and assert that the subtext of that same key is still empty.

I want a few small private helpers at the top of the class. The first is an `Enter(string text, FmclrButton.FmclrSide key)` that types and presses. The second is an `AssertEmptyLineRefuses(string text, FmclrButton.FmclrSide key)` built on `Enter`, which adds the empty-subtext assertion. The third is an `EnrouteWaypoint(int index)` that returns the enroute waypoint at that position. The fourth is a `RouteLength()` that returns the number of points in the complete route.

The key parameter type follows from the `using static FmclrButton.FmclrSide;` directive. That directive makes `L1` to `L6` and `R3` members of the nested `FmclrSide` type, so naming the type as `FmclrButton.FmclrSide` needs no new import. `Press` and `SubText` already take those members, so passing the parameter through is the same kind of call the file already makes.

For `EnrouteWaypoint` I need a return type. The elements of `GetAllWaypoints()` are probably `FlightplanWaypoint`. The insert-refusal test builds its SID point as a `FlightplanWaypoint` and hands it to the same kind of procedure data. The elements also answer `ConvertToDiscontinuity`, `GetWaypointType` and `GetWaypointFlightplanSection`, which are the same calls the tests make on the returned value. The type is already in scope through `using Code.SOLNETIA_Code.Flight_Plan;`, since the file names `FlightplanWaypoint` directly.

I considered a bigger helper that would also bundle `SetRoute("LFPG", "EGLL", ...)` with `Page(F_PLN)`. Every test starts that way, but the enroute names differ and the number of them varies. Forwarding them would mean passing an array into `SetRoute` in a way the file never does now, and I would rather not lean on the exact shape of that base-class method. The discontinuity test also calls `Route` between setting the route and opening the page, so it would not fit the bundle anyway.

I also leave the `Page(INIT); Page(F_PLN);` redraw inline. It happens once. In the insert-refusal test the page is reloaded with `Page(F_PLN)` alone, so a shared "reload" helper would either change that test's sequence or cover only one call. The `Clr()` between the first two refused entries stays where it is as well. It is part of the scenario, and the comment above it explains it. Hiding it inside the refusal helper would clear the scratchpad in cases where the test does not want that.

Behaviour has to stay exactly the same. Every assertion must survive with the same expected value, and the calls must run in the same order. Take the first refused entry. Today it runs `Type("AAA")`, then `Press(L3)`, then `Assert.Equal("", SubText(L3))`. With the helper, `AssertEmptyLineRefuses("AAA", L3)` runs `Enter("AAA", L3)`, which is `Type("AAA")` then `Press(L3)`, and then `Assert.Equal("", SubText(L3))`. That is the same three steps in the same order with the same key.

The insert after AAA works the same way. Today the test runs `Press(L2)`, then `Type("LFPO")`, then `Press(R3)`. Afterwards it runs `Press(L2)`, then `Enter("LFPO", R3)`. The button sequence the page sees is identical, and the checks that L3 shows "LFPO", L4 shows "BBB" and the scratchpad is empty stay unchanged.

A few places need care. In the insert-refusal test, `EraseWaypoint(sid)` has to stay between opening SSS's page and typing. The point of that case is that the waypoint disappears while its page is open. `Enter` goes after the erase, so the erase still happens before anything is typed. In the first insert test, the comment explaining that R3 inserts after AAA moves from between the two calls to just above the `Enter`. I keep its wording, which stays true. The "Opening the origin..." comment also stays above `Press(L1)` and the entry that follows it.

The `RouteLength()` checks still compare against 3. The comments around them about the route holding only the origin, the discontinuity and the destination, and about keeping three points, still describe what the assertion means.

No assertion is dropped or loosened, and nothing is added to the checks either. Each test keeps the same expectations: the "<User DATA>" and "<Vor DATA>" subtexts, the "CANT INSERT AFTER DESTINATION." scratchpad message, `FlightplanSection.Enroute` for the appended BBB, and `WaypointType.Vordme` for ABC. The only new assertion code lives inside `AssertEmptyLineRefuses`, and it is the same empty-subtext comparison, now tied to the key that was pressed rather than a hard-coded L3. All three current uses pass L3, so nothing changes for them. A future refusal on another line would check that line, which is the natural reading of the check.

The public test method names stay as they are, so test filters that select them keep working. The helpers are private, so nothing outside this class can come to depend on them. If the base class ever gains its own helper with the same name, the compiler will flag the conflict rather than silently change behaviour.

@@ -10,6 +10,32 @@
 
 public class WaypointEntryTests : FmcTest
 {
+    // Types the text into the scratchpad and presses the given line key, as a pilot entry does.
+    private void Enter(string text, FmclrButton.FmclrSide key)
+    {
+        Type(text);
+        Press(key);
+    }
+
+    // Makes the entry and checks the line is still empty, so the entry was refused.
+    private void AssertEmptyLineRefuses(string text, FmclrButton.FmclrSide key)
+    {
+        Enter(text, key);
+        Assert.Equal("", SubText(key));
+    }
+
+    // The enroute waypoint at the given position in the route under test.
+    private FlightplanWaypoint EnrouteWaypoint(int index)
+    {
+        return Route.GetEnrouteData().GetAllWaypoints()[index];
+    }
+
+    // Number of points in the whole route, origin and destination included.
+    private int RouteLength()
+    {
+        return Route.GetCompleteRouteWaypoints().Length;
+    }
+
     [Fact]
     public void KeyBesideAWaypointOpensItsPage()
     {
@@ -31,11 +57,10 @@
 
         // An empty line under the last enroute point appends to the enroute section, and the
         // scratchpad is cleared on success.
-        Type("BBB");
-        Press(L3);
+        Enter("BBB", L3);
 
         Assert.Equal("BBB", Name(L3));
-        Assert.Equal(FlightplanSection.Enroute, Route.GetEnrouteData().GetAllWaypoints()[1].GetWaypointFlightplanSection());
+        Assert.Equal(FlightplanSection.Enroute, EnrouteWaypoint(1).GetWaypointFlightplanSection());
         Assert.Equal("", Scratchpad);
     }
 
@@ -46,25 +71,19 @@
         Page(F_PLN);
 
         // AAA already exists, so the entry is refused.
-        Type("AAA");
-        Press(L3);
-        Assert.Equal("", SubText(L3));
+        AssertEmptyLineRefuses("AAA", L3);
 
         // CLR is pressed before the next entry is typed.
         Clr();
-        Type("AB-C");
-        Press(L3);
-        Assert.Equal("", SubText(L3));
+        AssertEmptyLineRefuses("AB-C", L3);
 
-        Route.GetEnrouteData().GetAllWaypoints()[0].ConvertToDiscontinuity();
+        EnrouteWaypoint(0).ConvertToDiscontinuity();
         // The page is loaded again so it redraws with the discontinuity.
         Page(INIT);
         Page(F_PLN);
-        Type("BBB");
-        Press(L3);
-        Assert.Equal("", SubText(L3));
+        AssertEmptyLineRefuses("BBB", L3);
         // The route still holds only the origin, the discontinuity and the destination.
-        Assert.Equal(3, Route.GetCompleteRouteWaypoints().Length);
+        Assert.Equal(3, RouteLength());
     }
 
     [Fact]
@@ -74,9 +93,8 @@
         Page(F_PLN);
 
         Press(L2);
-        Type("LFPO");
         // R3 on AAA's page inserts LFPO after AAA, which pushes BBB down to L4.
-        Press(R3);
+        Enter("LFPO", R3);
 
         Assert.Equal("LFPO", Name(L3));
         Assert.Equal("BBB", Name(L4));
@@ -85,11 +103,10 @@
         // Opening the origin and inserting ABC puts it first in the enroute list, typed as a
         // Vordme.
         Press(L1);
-        Type("ABC");
-        Press(R3);
+        Enter("ABC", R3);
 
         Assert.Equal("ABC", Name(L2));
-        Assert.Equal(WaypointType.Vordme, Route.GetEnrouteData().GetAllWaypoints()[0].GetWaypointType());
+        Assert.Equal(WaypointType.Vordme, EnrouteWaypoint(0).GetWaypointType());
     }
 
     [Fact]
@@ -100,11 +117,10 @@
 
         // L6 opens the destination, and inserting after it is refused.
         Press(L6);
-        Type("LFPO");
-        Press(R3);
+        Enter("LFPO", R3);
 
         Assert.Equal("CANT INSERT AFTER DESTINATION.", Scratchpad);
-        Assert.Equal(3, Route.GetCompleteRouteWaypoints().Length);
+        Assert.Equal(3, RouteLength());
 
         FlightplanWaypoint sid = new FlightplanWaypoint("SSS", WaypointType.User);
         Route.GetDepartureProcedureData().SetWaypoints(sid);
@@ -113,24 +129,22 @@
         // SSS is erased while its page is open, so the insert is refused. The page stays on SSS
         // and the route keeps three points.
         Route.GetDepartureProcedureData().EraseWaypoint(sid);
-        Type("LFPO");
-        Press(R3);
+        Enter("LFPO", R3);
 
         Assert.Equal("SSS", MainText(L1));
-        Assert.Equal(3, Route.GetCompleteRouteWaypoints().Length);
+        Assert.Equal(3, RouteLength());
     }
 
     [Fact]
     public void NameOnADiscontinuityReplacesIt()
     {
         SetRoute("LFPG", "EGLL", "AAA", "BBB");
-        Route.GetEnrouteData().GetAllWaypoints()[0].ConvertToDiscontinuity();
+        EnrouteWaypoint(0).ConvertToDiscontinuity();
         Page(F_PLN);
         // A discontinuity is drawn with its own marker string in place of a name.
         Assert.Equal(FlightplanWaypoint.GetDiscontinuityString(), SubText(L2));
 
-        Type("CCC");
-        Press(L2);
+        Enter("CCC", L2);
 
         // CCC takes the discontinuity's place, and BBB still follows it.
         Assert.Equal("CCC", Name(L2));
